Each user names a group in the configuration, and each group holds its document types and an optional start handler name. Nothing connects these today. Anyone who needs "the document types this user may open" or "what runs when this user's group starts" has to search the group list by hand and then look up the handler by name. Users already resolve their warehouses this way. A user should likewise resolve their group, the group's document types (with or without demo ones) and the group's start handler. The configuration file format must not change.

The configuration model already links users to warehouses. `User.WarehouseIds` holds ids, and `User.GetWarehouse(index)` resolves one through `Environment.Warehouses.FindById`. The application relies on that: the current warehouse falls back to `CurrentUser.GetWarehouse(0)`. Users also carry a `Group` attribute, which is just a string. `Group` objects carry a `Name`, an `OnStartHandlerName` string and a list of `DocumentType` entries. Nothing turns the user's group name into a `Group`, and nothing turns a group's `OnStartHandlerName` into an `Operation`. Both are dangling references in the loaded model, unlike the warehouse ids and the three configuration-wide handlers.

There are two causes. `Environment.Groups` is a plain `List<Group>` with no lookup of its own, while users, warehouses and operations each have a small list subclass with a `FindById` or `FindByName`. And `Group` exposes only the raw handler name, while `Environment` resolves its `OnStartHandler`, `OnLoginHandler` and `OnExitHandler` names to operations on each read.

I want the model to answer three questions directly: which group a user belongs to, which document types that user may see, and which operation the group's start handler names. Each answer should follow the conventions already in the file. That means a list subclass with a name lookup, resolution on each read so that `Environment.Load` and `Clear` need no extra bookkeeping, and `GetDocumentTypes(bool hideDemo)` semantics for the demo filter.

For the lookup I add a `GroupList : List<Group>` with `FindByName`, shaped exactly like `OperationList`. I then retype `AppConfiguration.Groups` and `Environment.Groups` to it. This is compatible. `GroupList` is a `List<Group>`, so any code that reads or iterates the property as a list still compiles. The XML does not change either: `XmlSerializer` names the items of a `List<Group>` subclass after the item type, so `<Groups><Group .../></Groups>` still reads and writes the same way. `UserList` and `OperationList` already rely on this. The alternative is a static helper on `Environment` that loops over a `List<Group>`, but that would be the only collection in the file without its own finder, so I keep the pattern.

On `User` I add three members. `GetGroup()` returns the matching `Group` or null. `GetDocumentTypes(bool hideDemo)` delegates to the group's own `GetDocumentTypes`, so the demo rule is defined in one place. `GetOnStartHandler()` returns the group's resolved start handler. They sit next to `GetWarehouse` and read the global `Environment` the same way it does. I make them methods rather than properties. A property named like the existing `Group` string would clash, and these are lookups, not stored state, which matches `GetWarehouse`.

The null-name case deserves care. `OperationList.FindByName` documents that a null name matches an operation without a `Name`, and `Environment.OnStartHandler` inherits that. For users and groups I do not want that behaviour. A user with no `Group` attribute has a null `Group`. If that silently resolved to some unnamed group, they would get document types nobody assigned to them. `GetGroup()` therefore returns null when `Group` is null or empty and only otherwise calls `FindByName`.

The group's start handler gets the same treatment. `OnStartHandlerName` is optional on a group, and a missing attribute must mean "no handler", not "the first nameless operation". The new `Group.OnStartHandler` returns null for an empty name and otherwise calls `Environment.Operations.FindByName`. I mark it `[XmlIgnore]`. A get-only non-collection property would be skipped by the serializer anyway, but the attribute states the intent the same way `ParentActivity` does, and it keeps the property out of any future schema. The configuration-wide handlers on `Environment` keep their current lookup untouched. Their comments and behaviour stay as they are.

`GroupList.FindByName` itself stays a plain exact comparison like the other finders. I add a short comment that it behaves like operation names, null included, because the guard lives in the callers that need it. Changing the comparison to ignore case would be tempting, but operation names are compared exactly. Group names that differ only in case would then resolve differently from handler names, which is a worse surprise than a strict match.

For a user without a resolvable group, `GetDocumentTypes` returns a new empty list rather than null. `Group.GetDocumentTypes` already promises a new list every time, and a form that fills a menu from the result should not need a null check on top. `GetOnStartHandler`, by contrast, returns null, as `Environment.OnStartHandler` does when nothing matches. The code that runs operations already treats a null operation as "nothing to run" by checking `op == null` before touching `op.Actions`.

Take a user with `Group="Storekeepers"` and a group named "Storekeepers" that holds a document type "Receipt" with `Demo=false`, a document type "Sample" with `Demo=true`, and `OnStartHandlerName="Greeting"`, where an operation named "Greeting" exists. Today the user's `Group` is just the string "Storekeepers". To get anywhere, a caller has to scan `Environment.Groups` itself, call `GetDocumentTypes` on the match, and then call `Environment.Operations.FindByName("Greeting")`. With the new members, `GetGroup()` returns that group, and `GetDocumentTypes(true)` returns a new list with only "Receipt". `GetDocumentTypes(false)` returns "Receipt" and "Sample" in their configured order, and `GetOnStartHandler()` returns the "Greeting" operation.

Now a user with `Group="Guests"` when no such group exists: `GetGroup()` is null, `GetDocumentTypes(false)` is an empty list and `GetOnStartHandler()` is null. A user whose `Group` attribute is absent gets the same results even if some group in the file has no `Name`. The empty-name guard is exactly what stops that match. A group whose `OnStartHandlerName` is absent yields a null `OnStartHandler`, even if an operation without a name exists.

Nothing else in the file has to move. `Load` still replaces the whole configuration, and `Clear` still builds a fresh `AppConfiguration`, whose `Groups` initializer now creates an empty `GroupList`. Because every new member resolves on read, a reload is picked up at once, with no stale group held on a `User`. The header comment gains a sentence saying that users resolve their group by name, and through it their document types and the group's start handler. That keeps the file summary honest.

A test should load a small configuration with two groups and a couple of operations and pin down several things. `GetGroup` finds the named group and returns null for an unknown or empty name, even when a nameless group exists. `GetDocumentTypes(true)` drops demo types and `(false)` keeps all, in order, and the result is a fresh list each call. A user without a group gets an empty list. The group's `OnStartHandler` resolves by name and is null when the name is missing, even with a nameless operation present. The test should also check that serializing the configuration back produces the same `Groups` element structure as before the type change.

@@ -1,6 +1,7 @@
 /*
  * Holds the loaded application configuration: users, warehouses, groups of document types and
  * named operations. It is deserialized from Configuration.xml into one static AppConfiguration.
+ * Users name their group, which resolves by name to its document types and start handler.
  * The start, login and exit handlers are looked up by operation name on each read. Actions write
  * values into FormStack.Session, and MD5 turns strings into lowercase hex hashes. Load replaces
  * the whole configuration, and Clear resets it to empty lists.
@@ -50,6 +51,37 @@
 		{
 			return Environment.Warehouses.FindById(WarehouseIds[index]);
 		}
+
+		/// <summary>
+		/// The group named by Group, or null when Group is empty or no group has that name. An
+		/// empty Group never matches a group without a Name.
+		/// </summary>
+		public Group GetGroup()
+		{
+			if (string.IsNullOrEmpty(Group))
+				return null;
+			return Environment.Groups.FindByName(Group);
+		}
+
+		/// <summary>
+		/// The document types of the user's group, filtered as Group.GetDocumentTypes does. A
+		/// user without a resolvable group gets a new empty list.
+		/// </summary>
+		public List<DocumentType> GetDocumentTypes(bool hideDemo)
+		{
+			var group = GetGroup();
+			return group != null ? group.GetDocumentTypes(hideDemo) : new List<DocumentType>();
+		}
+
+		/// <summary>
+		/// The start handler of the user's group, or null when the group or its handler cannot
+		/// be resolved.
+		/// </summary>
+		public Operation GetOnStartHandler()
+		{
+			var group = GetGroup();
+			return group != null ? group.OnStartHandler : null;
+		}
 	}
 
 	public class Action
@@ -112,6 +144,23 @@
 		[XmlAttribute]
 		public string OnStartHandlerName { get; set; }
 
+		/// <summary>
+		/// The operation named by OnStartHandlerName, looked up on each read like the
+		/// configuration-wide handlers. Null when the name is empty or matches no operation, so a
+		/// missing attribute never picks an operation that has no Name. Not read from or written
+		/// to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public Operation OnStartHandler
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(OnStartHandlerName))
+					return null;
+				return Environment.Operations.FindByName(OnStartHandlerName);
+			}
+		}
+
 		[XmlElement("DocumentType")]
 		public List<DocumentType> DocumentTypes { get; set; } = new List<DocumentType>();
 
@@ -146,6 +195,16 @@
 			// A null name, as when a handler attribute is missing, matches an operation that has
 			// no Name, if one exists.
 			return Find(o => o.Name == name);
+		}
+	}
+
+	public class GroupList : List<Group>
+	{
+		public Group FindByName(string name)
+		{
+			// Names are compared exactly, like operation names, so a null name matches a group
+			// that has no Name, if one exists.
+			return Find(g => g.Name == name);
 		}
 	}
 
@@ -166,7 +225,7 @@
 
 		public UserList Users { get; set; } = new UserList();
 		public WarehouseList Warehouses { get; set; } = new WarehouseList();
-		public List<Group> Groups { get; set; } = new List<Group>();
+		public GroupList Groups { get; set; } = new GroupList();
 		public OperationList Operations { get; set; } = new OperationList();
 	}
 
@@ -186,7 +245,7 @@
 			get { return _configuration.Warehouses; }
 		}
 
-		public static List<Group> Groups
+		public static GroupList Groups
 		{
 			get { return _configuration.Groups; }
 		}
